The banner retry policy is fixed in code at ten attempts three seconds apart, so it cannot be tuned per build or scene. The limit also does not really stop anything: once the count is used up, every further load failure schedules yet another request, so a device that never gets an ad keeps requesting one every few seconds for as long as the app runs. A request from the consent dialog also inherits an already spent count. The retry count and interval should be settable in the Inspector. The limit should truly end retrying, zero should mean no retries at all, and an explicit request from the dialog should get a full set of retries again.

Today a failed load goes through `HandleOnAdFailedToLoad`. Unless ads have been removed, it sets `m_RetryTime = 3.0f` and moves to `WAIT`. `Update` counts that down and then switches to `RELOAD`. There it calls `RequestBanner()`, increments `m_RetryNum`, and compares it with the literal 10. If the count has reached the limit the step becomes `FAIL`. Otherwise it waits another 3.0 seconds. Both numbers are literals, the interval in two places, so changing the policy means editing code.

The bigger problem is that `FAIL` is not sticky. The failure handler never looks at `m_RetryNum`, so it sends every failure back to `WAIT` unless ads have been removed. Take a device that never fills. The first request fails and the count is 0, so it goes to `WAIT`. `RELOAD` then fires ten times, and after the tenth the count is 10 and the step is `FAIL`. But that tenth request also fails, and the handler puts the step back to `WAIT`. Three seconds later `RELOAD` makes an eleventh request, the count becomes 11, and the step goes to `FAIL` again. Its failure repeats the cycle. Each new request also builds a new `BannerView`; the failure handler has already destroyed the previous one. So the limit of ten only changes when the step is labelled `FAIL`, not how many requests are made.

I want two public serialized fields next to `m_Text`: `m_RetryMax`, defaulting to 10, and `m_RetryInterval`, defaulting to 3.0f. Unity keeps initializer values for fields that are missing from existing serialized data. So scenes that already hold this component probably behave as now, apart from the real stop. `RELOAD` compares against `m_RetryMax` and re-arms the timer with `m_RetryInterval`. The failure handler gets a new branch between the ad-removed case and the retry case. If `m_RetryNum >= m_RetryMax`, the step goes to `FAIL` instead of `WAIT`. I put the check in the failure handler instead of making `RELOAD` smarter, because the handler is the only place that re-enters the loop after a failure. Guarding only `RELOAD` would not stop the cycle.

With the defaults the sequence becomes: the first failure at count 0 goes to `WAIT`, and ten reloads bring the count to 10 and the step to `FAIL`. When that tenth request fails, 10 >= 10 keeps the step at `FAIL`, and no more requests follow. That is one initial request plus ten retries. With `m_RetryMax` set to 0, the first failure at count 0 meets 0 >= 0 and goes straight to `FAIL`. This makes "0 means no retries" hold without a separate flag.

A negative value typed in the Inspector would behave like 0 for the count. A negative interval would make `WAIT` expire on the next frame. I add an `OnValidate` that clamps both to zero, so the values shown in the Inspector match what actually happens. It only runs in the editor, so it costs nothing on device.

`RequestBanner(bool)` is called by the consent dialog with `false` to switch to non-personalized ads. It is a deliberate new request, but today it reuses whatever count is left. If the earlier retries are used up, the new request's failure would now go straight to `FAIL`. So this overload resets `m_RetryNum` to 0. It also sets the step to `NONE`, so a pending `WAIT` from an earlier failure cannot fire a `RELOAD` that destroys the dialog's fresh banner while it loads. If that request fails, the handler starts a new round from zero. The parameterless `RequestBanner()` stays as it is, because `RELOAD` and `Start` call it and must not reset the count.

Other paths stay the same. The ad-removed case still sets `NONE` first. The `m_IsAdmob` check in `WAIT` still ends everything once a banner has loaded. `HideBanner`, which the options screen calls, is untouched. The English comment about "ten retries spaced three seconds apart" and the Japanese comment naming ten become false, so I reword both to refer to the configured limit.

A test should fail every load and count the requests. With defaults it should see exactly eleven and then no more, however long it runs. With a limit of 0 it should see one. After the sequence ends, a call to `RequestBanner(false)` should produce another initial request plus the full number of retries.

@@ -22,6 +22,14 @@
 	/// デバッグ用テキストUI
 	/// </summary>
 	public Text m_Text;
+	/// <summary>
+	/// 最大再取得回数（0でリトライしない）
+	/// </summary>
+	public int				m_RetryMax = 10;
+	/// <summary>
+	/// 再取得の間隔（秒）
+	/// </summary>
+	public float			m_RetryInterval = 3.0f;
 
 	/// <summary>
 	/// ステップ
@@ -62,6 +70,22 @@
 		}
 		// シーン遷移で削除しない
 		DontDestroyOnLoad(this.gameObject);
+	}
+
+	/// <summary>
+	/// OnValidate()
+	/// </summary>
+	void OnValidate()
+	{
+		// インスペクタで負の値が入力されたら補正
+		if (m_RetryMax < 0)
+		{
+			m_RetryMax = 0;
+		}
+		if (m_RetryInterval < 0.0f)
+		{
+			m_RetryInterval = 0.0f;
+		}
 	}
 
 	/// <summary>
@@ -112,16 +136,16 @@
 				// リトライ
 				RequestBanner();
 				m_RetryNum++;
-				// Gives up after ten retries spaced three seconds apart.
-				if (m_RetryNum >= 10)
+				// Gives up after m_RetryMax retries spaced m_RetryInterval seconds apart.
+				if (m_RetryNum >= m_RetryMax)
 				{
-					// １０回リトライしても取れない場合終了
+					// 指定回数リトライしても取れない場合終了
 					m_eStep = eSTEP_LIST.FAIL;
 				}
 				else
 				{
 					// 次のインターバル
-					m_RetryTime = 3.0f;
+					m_RetryTime = m_RetryInterval;
 					m_eStep = eSTEP_LIST.WAIT;
 				}
 				break;
@@ -137,6 +161,9 @@
 	{
 		// Called from the consent dialog; the choice is stored for every later retry.
 		m_IsGdpr = isGDPR;
+		// An explicit request starts a fresh round of retries; a pending interval is cancelled.
+		m_RetryNum = 0;
+		m_eStep = eSTEP_LIST.NONE;
 		RequestBanner();
 		DispDebugInfo("RequestBanner:" + isGDPR.ToString());
 	}
@@ -239,10 +266,15 @@
 			// 広告消去してる場合はなにもしない
 			m_eStep = eSTEP_LIST.NONE;
 		}
+		else if (m_RetryNum >= m_RetryMax)
+		{
+			// リトライ回数を使い切ったら終了
+			m_eStep = eSTEP_LIST.FAIL;
+		}
 		else
 		{
 			// 失敗したらリトライする
-			m_RetryTime = 3.0f;
+			m_RetryTime = m_RetryInterval;
 			// The retry interval is counted down in Update.
 			m_eStep = eSTEP_LIST.WAIT;
 		}
